In the light inspection applet, the folder holding the light controls is written out separately for the main page and for all six tab handlers. Each handler also repeats the same fill call and starts from a success value it immediately discards. Moving the controls or changing how a tab is filled means seven matching edits, and a missed one breaks a single tab. The key requirements are documented on the Information tab only, though every tab shares them. Please state the location and the fill rule once each. Control paths, results, exceptions and the usage grid refresh must stay as they are.

Five of the six tab handlers are the same method with a different file name. Each one declares a result set to Success, overwrites it on the next line with what FillTab returns, and hands that back. The only thing that distinguishes Safety from Attachments or Comments is the last part of a long string, which sits at the far right of a line that is otherwise identical.

The cause is that two facts have no home of their own. One is where the light controls live, which is "/Light/" under PagePath. The other is how a tab gets filled, which is SourceID, then keys[0] as a string, then the control's path. PageUrl and the six handlers each spell out the first, and the six handlers each spell out the second. On top of that, the main control's file name appears in both PageUrl and m_PAGE_UPDATESERVINSPNAME, and a comment has to explain that the two mean the same thing.

The risk is in future changes more than in today's behaviour. If the folder moves and one of the six tab strings is missed, everything compiles and the applet opens, and only the forgotten tab fails when a user selects it. The comment on the Information handler shows a milder form of the same drift: it explains what happens with an empty array or a key of the wrong type, and a reader of the Schedules handler has no hint that the same applies there.

I want two small private methods. LightControlPath takes a file name and puts PagePath and the folder in front of it. FillLightTab takes the keys and a file name and makes the FillTab call. Apart from the grid refresh in Usage, each handler then says only which control it shows. PageUrl goes through LightControlPath as well, so the folder for controls is written in one place. The access-group path also contains the word Light, but it is a separate setting and not a control location, so I leave it alone.

I considered going further and passing only a suffix such as "Safety", letting the helper assemble the prefix and extension. That would be shorter, but nobody could then search for a full control file name and land on the handler that uses it. The suffixes do not always match the handler names either: Information uses Info and Attachments uses Attach. Keeping whole file names in the handlers is worth the few extra characters.

For the main control's name I considered having PageUrl read m_PAGE_UPDATESERVINSPNAME directly. That property is an override, so a further derived class could replace it, and PageUrl would then start following the replacement where today it does not. A private constant used by both members removes the duplicated literal without creating that link.

Take a PagePath of "/Street" and a call to SwapRule_Attachments with "T1". Today FillTab receives the view context's SourceID, "T1" and "/Street/Light/LGHTUpdateServiceInsp_Attach.ascx". With the helpers, LightControlPath joins "/Street", "/Light/" and "LGHTUpdateServiceInsp_Attach.ascx" into that same string, and the other two arguments are unchanged. PageUrl under the same PagePath gives "/Street/Light/LGHTUpdateServiceInsp.ascx" before and after.

The failure cases have to hold too. With an empty array, keys[0] throws IndexOutOfRangeException today, and it still does inside FillLightTab; passing the integer 5 still fails the cast with InvalidCastException. I keep the argument order of the call, so SourceID is read first, then the key, then PagePath, and whichever would have failed first still fails first. The only trace of the move is one more frame in the stack. I add no friendlier check, because that would change what callers get.

Usage is the one handler that does something after filling. It keeps its local result, now initialised straight from FillLightTab, and the existing success test and grid refresh follow as before. A failed fill therefore still returns that failure without touching the grid. Folding the refresh into the shared helper would be wrong, since no other tab does it.

The public handler names and their params signatures stay exactly as they are, because the tab framework probably finds them by name. The helpers are private and do not carry the SwapRule_ prefix, so they should not be mistaken for tabs. Elsewhere, the applet that creates light inspections refers to this one through LGHTMoniker.LGHTUpdateServiceInspApplet, and as the class keeps its name, that reference is unaffected. The comments need care: the key requirements move to FillLightTab, where they cover every tab, the remark about the overwritten Success goes because it stops being true, and the header's account of the handlers is brought into line.

A test should pin the exact path each handler passes to FillTab, all six of them, plus PageUrl and the bare control name, since a mistyped file name is the one mistake this rewrite could introduce. It should also check that an empty key array and a non-string key raise the same exception types from more than one handler, and that Usage refreshes the grid after a successful fill and skips it after a failed one. FillTab probably needs a substitute in a derived test class, if the base class allows it; that still has to be checked.

@@ -3,8 +3,9 @@
  * The overrides give the light control path and name, the access-group path, the index and detail
  * monikers, and the observation and instruction applets. SetDefaultValues registers the
  * inspection, index history and type components after the base defaults. Each SwapRule_ method
- * fills one tab with a light .ascx control by passing the view context's SourceID and keys[0] to
- * FillTab.
+ * names the light .ascx control for one tab, and FillLightTab passes the view context's SourceID,
+ * keys[0] and the control's path to FillTab. LightControlPath is the one place that knows the
+ * folder of the light controls.
  */
 using Welririx;
 using Welririx.Core;
@@ -17,13 +18,18 @@
 	public class LGHTUpdateServiceInspApplet : Welririx.AssetManagement.AssetUpdateServiceInspApplet {
 
 		/// <summary>
+		/// File name of the main light inspection control.
+		/// </summary>
+		private const string m_LIGHTCONTROLNAME = "LGHTUpdateServiceInsp.ascx";
+
+		/// <summary>
 		/// PageUrl and m_PAGE_UPDATESERVINSPNAME name the same control, one with its folder under
 		/// PagePath and one as a bare file name.
 		/// </summary>
-		protected override string PageUrl { get { return this.PagePath + "/Light/LGHTUpdateServiceInsp.ascx"; } }
+		protected override string PageUrl { get { return this.LightControlPath(m_LIGHTCONTROLNAME); } }
 
 		protected override string m_PAGE_UPDATESERVINSPNAME { 
-			get { return "LGHTUpdateServiceInsp.ascx"; }
+			get { return m_LIGHTCONTROLNAME; }
 		}
 		protected override string m_InspTypeAccessGroupPath { 
 			get { return "Asset Management/Street/Light/Inspections/"; }
@@ -51,48 +57,48 @@
 			this.CompList.Add(LGHTMoniker.LGHTServiceInspectionType, "ServiceInspType");
 			return result;
 		}
-		/// <summary>
-		/// keys needs at least one element, and keys[0] must be a string or null: an empty array
-		/// throws IndexOutOfRangeException and any other type throws InvalidCastException. The
-		/// initial Success is overwritten by FillTab's result.
-		/// </summary>
 		public Result SwapRule_Information(params object[] keys) {
-			Result result = Result.Success;
-			result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/Light/LGHTUpdateServiceInsp_Info.ascx");
-			return result;
+			return this.FillLightTab(keys, "LGHTUpdateServiceInsp_Info.ascx");
 		}
 		public Result SwapRule_Safety(params object[] keys) {
-			Result result = Result.Success;
-			result = this.FillTab(this.VContext.SourceID, (string)keys[0],this.PagePath + "/Light/LGHTUpdateServiceInsp_Safety.ascx");
-			return result;
+			return this.FillLightTab(keys, "LGHTUpdateServiceInsp_Safety.ascx");
 		}
 
 		public Result SwapRule_Attachments(params object[] keys) {
-			Result result = Result.Success;
-			result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/Light/LGHTUpdateServiceInsp_Attach.ascx");
-			return result;
+			return this.FillLightTab(keys, "LGHTUpdateServiceInsp_Attach.ascx");
 		}
 		public Result SwapRule_Comments(params object[] keys) {
-			Result result = Result.Success;
-			result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/Light/LGHTUpdateServiceInsp_Comments.ascx");
-			return result;
+			return this.FillLightTab(keys, "LGHTUpdateServiceInsp_Comments.ascx");
 		}
 		/// <summary>
 		/// The usage grid is refreshed only when the tab fills successfully, and its result is
 		/// merged with +=, so a failed fill returns that failure and no refresh happens.
 		/// </summary>
 		public Result SwapRule_Usage(params object[] keys) {
-			Result result = Result.Success;
-			result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/Light/LGHTUpdateServiceInsp_Usage.ascx");
+			Result result = this.FillLightTab(keys, "LGHTUpdateServiceInsp_Usage.ascx");
 			if(result.IsSuccess) {
 				result += this.RefreshResourceUsageGrid();
 			}
 			return result;
 		}
 		public Result SwapRule_Schedules(params object[] keys) {
-			Result result = Result.Success;
-			result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/Light/LGHTUpdateServiceInsp_Schedules.ascx");
-			return result;
+			return this.FillLightTab(keys, "LGHTUpdateServiceInsp_Schedules.ascx");
+		}
+
+		/// <summary>
+		/// Fills a tab with the named light control and returns FillTab's result. For every tab,
+		/// keys needs at least one element, and keys[0] must be a string or null: an empty array
+		/// throws IndexOutOfRangeException and any other type throws InvalidCastException.
+		/// </summary>
+		private Result FillLightTab(object[] keys, string controlName) {
+			return this.FillTab(this.VContext.SourceID, (string)keys[0], this.LightControlPath(controlName));
+		}
+
+		/// <summary>
+		/// Path of a light control, given its .ascx file name.
+		/// </summary>
+		private string LightControlPath(string controlName) {
+			return this.PagePath + "/Light/" + controlName;
 		}
 
 	}
